The OSD getter reads from a path of the form `/LAPI/V1.0/Channel/1/Media/OSD/0`. Every other channel-scoped request in this class uses the plural `Channels/<n>/...` form: the image data type, the clarity demo data, the echo test and the thermal palette. As written, the OSD read asks the device for a resource that probably does not exist, so it can never return the OSD settings.

The fix is to make the OSD read address channel 1's OSD entry 0 in the same URL form the other calls use. The method's name, signature and result handling stay unchanged. The comments that describe the old path should be corrected.

`GetOSDModel1` builds its URL from the format string "http://{0}/LAPI/V1.0/Channel/1/Media/OSD/0" and sends a GET with an empty body. It parses the reply as `Root<CameraOSD>`. Only when `Response.StatusCode` is 0 does it hand the parsed `CameraOSD` to `SetData`. The shape of the method is fine: the envelope handling, the colour-coded echo and the catch block all match the other getters. The problem is the single path segment "Channel".

Every other per-channel resource in this class uses the plural segment. `SetVideoTypeModel` puts to "Channels/0/Image/CurrentDataType", and `GetCameraModuleClarDataModel` reads "Channels/0/Demo/ImageClarData". `AudioPlayControl` puts to "Channels/0/Media/Audio/EchoesTest", and `SetTherImgPaletteModel` puts to "Channels/2/Image/Palette". The OSD path also sits under Media, exactly like the echo test, yet it alone spells the collection in the singular. That is almost certainly a typo rather than a separate device convention. A resource tree would not name the same channel collection two ways depending on which sub-resource is addressed.

With the singular segment, the device most likely does not recognise the resource. What `GetOSDModel1` returns then depends on how the device answers an unknown path. One possibility is a well-formed envelope with a nonzero `StatusCode`. In that case the method echoes the reply in red and returns `StatusString` as the error. The other possibility is a body that is not a LAPI envelope, or an empty one. Then either `JsonDeserializeObject` throws, or `rootObj.Response` is null and the `StatusCode` dereference throws. The catch block turns that into an error result holding the full `ex.ToString()` text and calls `LogError`. Either way the caller never receives OSD data, so the method is effectively dead.

Take a device at 192.168.1.13. Today the request goes to "http://192.168.1.13/LAPI/V1.0/Channel/1/Media/OSD/0" and, by the reasoning above, ends in an error result. After the correction the request goes to "http://192.168.1.13/LAPI/V1.0/Channels/1/Media/OSD/0". If the device answers with StatusCode 0 and an OSD object in Data, the reply is echoed in black and the caller gets a populated `CameraOSD`. If the device answers with some nonzero code, say 1, the caller gets that reply's `StatusString` as before. The branch logic does not change; only the resource being asked for does.

I keep the channel index at 1 and the OSD index at 0. The method is named `GetOSDModel1`, and the index 1 stands in the same URL, which both point to channel 1 being intended. Changing it to 0 would be a guess about which video channel carries the OSD, not a fix for a visible defect. The segment spelling is the only part of the path that contradicts the rest of the class, so it is the only part I touch.

I also considered a more general fix. One option is an overload taking the channel and OSD indices. The other is routing all URL construction through a shared helper that always emits "Channels/{n}". The overload would add surface to an interface that, as far as I know, the SDKV1 `IPCDevice` also implements with the same parameterless `GetOSDModel1()` signature. Callers reach this class through constructors like `new SDKV3.IPCDevice(UUId, OutputMsgToDlg)` and then call these members by their current names, so the signature must stay as it is. A shared URL builder would touch every method in the class to fix one string, and it would reorganise code that is not broken.

Two comments describe the old path and become false once it changes. The XML summary on `GetOSDModel1` says the method "Reads OSD entry 0 from a Channel/1 path", and it needs to name the plural resource. The comment inside `SetTherImgPaletteModel` contrasts channel 2 with "a Channel/1 path" for the OSD read. That contrast is still meaningful, since the palette uses channel 2 and the OSD read uses channel 1. It just needs to speak of channel 1 rather than quote the misspelled segment. The remark inside `GetOSDModel1` that a reply without a Response ends in the catch block stays true and needs no change.

Nothing about credentials, content type, the HTTP method or the empty body changes. `_userName`, `_pwd` and `contentType` go to `WebApiFunc.Request` exactly as before. The output sink still receives the gray separators, the "Result is as follows: " line and the colour-coded reply in the same order.

Some things are unaffected. If `_strIP` carries a port, such as "192.168.1.13:8080", it is substituted into the same position as before, so the corrected URL keeps the port. If the device is unreachable, the exception from `WebApiFunc.Request` still lands in the catch block and becomes an error result with the full exception text. The fix does not make failures look different. It only lets a reachable, working device's OSD reply through.

This is a change in what the method asks the device for. The other requests, their paths and their parsing are left alone. No caller-facing type, name or error text changes. The only observable difference is that a device which serves the plural OSD resource now yields data instead of an error.

A test should pin the exact URL that `GetOSDModel1` requests, since that is the only thing being corrected. `WebApiFunc.Request` is probably a static helper, so the simplest way is likely a small local HTTP listener standing in for the device. Point `_strIP` at it and assert that the GET arrives at "/LAPI/V1.0/Channels/1/Media/OSD/0". The test should answer with a StatusCode 0 envelope whose Data holds a minimal OSD object, and check that the result carries that data. A second case should answer with a nonzero code and a StatusString such as "Invalid", and check that the result carries that string as its error, so the unchanged branch logic stays covered.

It is also worth a quick look elsewhere in the solution for the singular "Channel/" segment. If the SDKV1 implementation of `GetOSDModel1` uses the same path, it probably has the same defect. This class is the one being corrected here, though.

@@ -773,8 +773,8 @@
             {
                 this._outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
                 // Channel 2 appears only in this path. The image and audio paths use channel 0,
-                // and the OSD read uses a Channel/1 path, so this palette call addresses a
-                // different channel from the other image calls.
+                // and the OSD read uses channel 1, so this palette call addresses a different
+                // channel from the other image calls.
                 string url = string.Format("http://{0}/LAPI/V1.0/Channels/2/Image/Palette", this._strIP);
 
                 // therImgPaletteModel is serialized inside the try block and sent as the PUT body
@@ -813,10 +813,11 @@
         }
 
         /// <summary>
-        /// Reads OSD entry 0 from a Channel/1 path with GET and, on a zero status, returns it as a
-        /// CameraOSD. It follows the same envelope, colour-coded logging and catch handling as the
-        /// other getters, and since both indices are fixed in the URL, no other OSD entry or
-        /// channel can be read through this method.
+        /// Reads OSD entry 0 of channel 1 from the Channels/1/Media/OSD/0 resource with GET and,
+        /// on a zero status, returns it as a CameraOSD. The path uses the same plural Channels
+        /// segment as every other channel-scoped request here. It follows the same envelope,
+        /// colour-coded logging and catch handling as the other getters, and since both indices
+        /// are fixed in the URL, no other OSD entry or channel can be read through this method.
         /// </summary>
         public ResultModel<CameraOSD> GetOSDModel1()
         {
@@ -827,7 +828,9 @@
             try
             {
                 this._outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
-                string url = string.Format("http://{0}/LAPI/V1.0/Channel/1/Media/OSD/0", this._strIP);
+                // Channel-scoped resources live under the plural Channels collection, as in the
+                // image, demo and audio paths above; the OSD entry is addressed the same way.
+                string url = string.Format("http://{0}/LAPI/V1.0/Channels/1/Media/OSD/0", this._strIP);
 
                 revStr = WebApiFunc.Request(url, this._userName, this._pwd, "GET", "", this.contentType, out codeStr, this._outputmsg);
                 #region 对返回结果处理
